The sub type list for an object group never actually closes. Opening the themes list or switching to testing mode calls the hide hook, but that hook does nothing. The list's open flag is never updated, and the buttons stay visible with whatever they showed last. A group whose sprite row is shorter than the button count makes the fill throw part way through. A hide that arrives during the short delay before filling is also ignored. The buttons should be hidden until a group is picked and whenever the list is hidden. They should show only for sprites the group has, and the open flag should reflect this.

Today Start clones the template image until there are total buttons and subscribes HideInventorySubList to the themes event. It also subscribes TestingOpened, which calls HideInventorySubList, to the testing event. HideInventorySubList has an empty body, so both paths do nothing. The static isOpen is declared but never assigned anywhere in the class, so it stays false no matter what is on screen. The other place that calls the hide method is probably the main inventory list when it switches groups, and that call is a no-op too. The hooks exist, but nothing reacts to them.

AssignTextures waits for delay seconds, 0.2 by default. It then walks i from 0 to total minus one and writes ObjImagesArr[_index].ObjImages[i] into each button's overrideSprite, along with a name and index taken from objectNames. Its doc comment says outright that the row needs at least total sprites. If a row is shorter, the indexer throws in the middle of the loop. The earlier buttons are already updated and the rest keep the previous group's sprite. Nothing checks whether a hide happened while the coroutine was waiting.

The fix I want is to make visibility a real state of the list. HideInventorySubList should deactivate every button's game object and set isOpen to false. AssignTextures should activate the buttons it fills and set isOpen to true once it is done. Start should end by calling HideInventorySubList, so the list begins closed and consistent with isOpen. Before any group is picked, the clones only carry the template sprite and have nothing useful to offer.

I considered toggling ListObject instead of the buttons, since it sounds like the panel that holds them. It is not assigned in the scene setup the editor builds, so it may well be null. I also cannot rule out that it is an ancestor of this component. Deactivating it would then fire OnDisable, which unsubscribes the themes, testing and editor handlers. Nothing resubscribes them, because Start does not run again and there is no OnEnable. Hiding would silently switch off all later hiding. The buttons are children of the template's parent, not this object, so toggling their game objects is safe and covers the visible part. I leave ListObject alone.

A short row is handled inside the fill loop. For each i below total, the button is shown only if i is within the row's length, and it is filled only in that case. Otherwise it is deactivated and skipped. Every button ends up in a defined state: either showing a sprite of the picked group, or hidden. I read the row once into a local rather than indexing ObjImagesArr on every step. The bounds on _index itself stay as they are, because callers pass a group id that the array is sized for. The editor builds it with one row per entry in InventoryList.objectNames.

The delay creates a race. If the themes list opens right after a pick, the hide would run first and the coroutine would reopen the list 0.2 seconds later. Two quick picks have a similar problem: the first coroutine can finish after the second one started. I add a private counter. AssignTextures takes a fresh ticket from it before waiting, and HideInventorySubList bumps it. After the wait, a coroutine whose ticket is no longer current ends without touching anything. The counter is a plain int on this component. The coroutine runs on InventoryObjectBase, since that is where StartCoroutine is called, but it still reads and writes this instance's field, so the comparison holds.

As an example, take the scene the editor builds. It has two buttons, the template plus one clone, and every row comes from Parts with a count of 2, so probably two sprites. Under the present code, picking group 3 gives both buttons sprites, the names BoxBiglThin and BoxSmallThin, and indices 0 and 1. isOpen stays false and the buttons were visible all along. Under the new code, both buttons start hidden. After the pick and the delay, both are shown with the same sprites, names and indices, and isOpen becomes true. Opening themes then hides both and sets isOpen back to false.

A second example is a row holding a single sprite. Today the loop fills button 0, then throws at i equal to 1 while reading ObjImages[1]. Button 1 keeps its old sprite and the coroutine dies. With the change, button 0 is filled and shown, button 1 is deactivated, and isOpen ends true. An empty row hides both buttons. isOpen still ends true, since the group was opened even if it has no sub types.

Callers stay compatible. InventoryObjectBase still starts AssignTextures with only the id, and the default delay is unchanged. InventoryList still calls the static instance's HideInventorySubList, which now does what its name promises. The editor setup still assigns gob, items and ObjImagesArr the same way. EditorOpened stays empty, because returning to the editor should not reopen anything until a group is picked. TestingOpened already routes to the hide method, so it gains the behaviour for free.

The file header and the AssignTextures doc comment both need mending. The header should say that Start leaves the buttons hidden, that buttons without a sprite stay hidden, and that the hide method hides every button. The doc comment should drop the requirement that the row hold at least total sprites and describe the shortfall instead. I also give isOpen and the new counter short doc comments, since the meaning of each is not obvious from the name.

A test should pin down four things. The buttons are inactive and isOpen is false right after Start. Filling a full row activates every button and sets isOpen. A row shorter than total deactivates the tail and does not throw. The fourth uses a hide issued during the delay, or a second pick issued before the first one's delay ends. That case should leave the list hidden, or showing only the second group, rather than reopened by the stale coroutine.

@@ -1,9 +1,10 @@
 /*
  * Fills a small list of sub type buttons for the object group picked in the main bar. Start clones
- * the template image total minus one times and hooks the theme, testing and editor events.
- * AssignTextures is started by InventoryObjectBase.OpenSubTypes with that group's id. It waits,
- * then gives each of the first total buttons a sprite from the group's row in ObjImagesArr, plus a
- * name and index taken from objectNames by position.
+ * the template image total minus one times, hooks the theme, testing and editor events and leaves
+ * every button hidden. AssignTextures is started by InventoryObjectBase.OpenSubTypes with that
+ * group's id. It waits, then gives each of the first total buttons a sprite from the group's row in
+ * ObjImagesArr, plus a name and index taken from objectNames by position, and shows it. Buttons the
+ * row has no sprite for stay hidden. HideInventorySubList hides every button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public Image gob;
     public GameObject ListObject;
+    /// <summary>
+    /// True while the buttons of a picked group are shown, false after HideInventorySubList.
+    /// </summary>
     public static bool isOpen;
     public List<Image> items;
     public INVObjTypes[] ObjImagesArr;
@@ -46,6 +50,11 @@
     /// Number of sub type buttons; Start clones one fewer than this.
     /// </summary>
     int total = 2;
+    /// <summary>
+    /// Counts show and hide requests, so a pending AssignTextures that is overtaken by a newer pick
+    /// or by HideInventorySubList does not reopen the list when its delay ends.
+    /// </summary>
+    int showRequest = 0;
 
     // Use this for initialization
     void Start()
@@ -66,7 +75,9 @@
 
         MainView.IsTestingModeEvent += TestingOpened;
         MainView.IsEditorModeEvent += EditorOpened;
-   
+
+        // nothing is picked yet, so the list starts closed
+        HideInventorySubList();
     }
 
     private void OnDisable()
@@ -79,24 +90,45 @@
 
     /// <summary>
     /// Example: AssignTextures(3) gives items[0] the sprite ObjImagesArr[3].ObjImages[0] and the
-    /// name BoxBiglThin, and items[1] the next sprite and BoxSmallThin; the row needs at least
-    /// total sprites.
+    /// name BoxBiglThin, and items[1] the next sprite and BoxSmallThin, and shows both. A button
+    /// past the end of the row is hidden instead. If HideInventorySubList or another
+    /// AssignTextures runs during the delay, this call does nothing.
     /// </summary>
     public IEnumerator AssignTextures(int _index,float delay=0.2f)
     {
+        int request = ++showRequest;
         yield return new WaitForSeconds(delay);
+        if (request != showRequest)
+        {
+            // a newer pick or a hide came in while waiting
+            yield break;
+        }
         Debug.Log("assignTextures to sub types of objects");
+        Sprite[] row = ObjImagesArr[_index].ObjImages;
         for (int i = 0; i < total; i++)
         {
-            items[i].overrideSprite = ObjImagesArr[_index].ObjImages[i];
+            bool hasSprite = i < row.Length;
+            items[i].gameObject.SetActive(hasSprite);
+            if (!hasSprite)
+            {
+                continue;
+            }
+            items[i].overrideSprite = row[i];
             items[i].GetComponent<InventoryObject>().objectName = objectNames[i];
             items[i].GetComponent<InventoryObject>().objSubIndex = i;
         }   
-       
+        isOpen = true;
     }
 
     public void HideInventorySubList()
-    {        
+    {
+        // also cancels an AssignTextures that is still waiting
+        showRequest++;
+        isOpen = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     private void TestingOpened()
